The observatory log file grows without limit. Every entry is appended to the same file for as long as the application is installed, so with verbose logging the log can end up very large, which makes it slow to open and awkward to attach to a report. Loggers should instead start a fresh file once the current one would pass a size limit, and keep only a few older files next to it.

The default should be 5 MB per file with three older files kept. Callers should be able to choose their own limits, or turn rotation off, and get the list of log files that currently exist. The fresh file should say where the log continues from. Existing constructors and write calls must keep working unchanged.

Every path through `WriteLog` ends in the `List<String>` overload. That overload filters by level, returns early when `_logFile` is empty, and turns the lines into one timestamped block. It then hands the block to `File.AppendAllText` inside a `try` with an empty `catch`. Nothing ever looks at how big the target file already is. A file created the first time the application ran keeps growing forever. `WriteException` makes this worse at Debug and above, because it adds whole stack traces and inner exceptions.

What I want is size-based rotation that stays inside this class, because only this class knows the path and the moment of writing. Before appending, the logger checks whether the current file plus the incoming block would pass a limit. If it would, the current file becomes `<name>.1`, the old `.1` becomes `.2`, and so on, and the oldest one past the keep count is deleted. The new block then goes into a fresh file at the original path. Callers keep passing the same path and never learn about the backups unless they ask.

For defaults I pick 5 MB and three backups and expose them as public constants. The three existing constructors set them before `isInitialised` is flipped, so the limits are in place before any write, and the `LogLevel` setter writes no log line during construction. A fourth constructor takes the file name, level, maximum size and backup count for callers who want something else. I also add `MaxFileSize` and `MaxBackupFiles` as settable properties, next to the existing `LogLevel` property that callers already change after construction. Both setters clamp negatives to 0. A `MaxFileSize` of 0 means rotation is off, so there is an explicit way back to the old unbounded behaviour. A `MaxBackupFiles` of 0 means the old content is simply discarded when the limit is hit.

I measure size in bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8 without a preamble, so `Encoding.UTF8.GetByteCount(lt)` gives the exact number of bytes the append will add. That needs `using System.Text;`. `FileInfo.Length` gives the bytes already on disk. The check is `current.Length + incoming <= MaxFileSize`, so a file may reach the limit exactly and rotates only when it would go past it.

Here is a worked example with the default 5,242,880-byte limit. Suppose the file currently holds 5,242,800 bytes and a 60-character entry arrives, which is 62 bytes with a Windows newline. Today it is appended and the file becomes 5,242,862 bytes, with no upper bound on what comes later. Under the new lines, 5,242,800 + 62 = 5,242,862 is within the limit, so the block is appended as before. The next 62-byte entry gives 5,242,924, which is over. So the file moves to `.1` and the block starts a new file, preceded by a timestamped line "Log continued from <path>.1".

Edge cases shape the check. A missing file or an empty file never rotates, even if one single block is larger than the limit. Otherwise an oversized `WriteException` at Debug level would keep rotating empty files into backups. A block larger than the limit therefore still lands whole in the current file, and the next write rotates it away. When `MaxBackupFiles` is 0, the current file is deleted instead of moved. The fresh file then starts with a note that the previous log went past the limit and was discarded, so a reader knows history is missing.

The shuffle runs from the oldest end. The file at index `MaxBackupFiles` is deleted first. Then each backup from `MaxBackupFiles - 1` down to 1 moves up one slot, and finally the live file moves to `.1`. Going in that order means `File.Move` never meets an existing target, which it would refuse. Gaps are tolerated: if `.2` is missing but `.1` exists, the loop simply skips the missing one.

Rotation must not take logging down. Another process such as an editor, or a second application instance, may hold the file open, and then `File.Move` or `File.Delete` throws. I wrap the whole rotation in a `try` that returns null on failure. The append then goes ahead on the old file, just as today. This fits the file's existing attitude, where the append itself already swallows errors silently. The cost is that a half-finished shuffle can lose one backup. That is acceptable for a diagnostic log.

Concurrency is the other cause I have to face. Today two threads appending at once are mostly fine, because each append is a short open-write-close. With rotation, a check-then-move done by one thread while another thread appends would be a race. The program also probably has several `Logger` instances pointing at the same path. The evaluator builds its own from the settings' log file location, while the version checker and the web browser receive a logger from outside. So a per-instance lock is not enough. I use one `private static readonly object` as the lock and hold it around both the rotation and the append. That serialises every log write in the process. Writes are small and infrequent, so the contention does not matter. It does nothing across processes, and there the `try` fallback is the safety net.

Because the log is now spread across several files, I add `GetLogFiles()`. It returns the current file followed by whichever backups exist, newest first, and takes the same lock so it never sees a half-done shuffle. It returns an empty list when no file name was given, which matches the early return in `WriteLog`. It only looks up to `MaxBackupFiles`, so stale backups left behind after the limit was lowered are not listed.

Several alternatives suggest themselves and I reject them. Rotating by date, say one file per day with the timestamp already computed in `WriteLog`, would not bound the size on a busy day and would leave an unbounded number of files. Truncating the file in place loses the most recent history exactly when someone needs it. Checking the size only once in the constructor would miss growth during long sessions, and the evaluator's logger lives for the whole run. Checking on every write costs one `FileInfo` lookup, which is negligible next to the append that already opens the file.

Callers will notice only the intended difference: a long-lived log now stops at about 5 MB and leaves up to three numbered siblings. All existing constructors, `WriteLog` and `WriteException` overloads keep their signatures and output format. The rotation note uses the same `yyyyMMddHHmmss:` prefix as every other line. The version checker tests build `new Logger(log)` and write only a few lines, so they stay far below the limit and see identical file contents. I update the class comment and the remarks on the list overload so they mention rotation.

A test should pin down these cases. Use a tiny `MaxFileSize` and `MaxBackupFiles` of 2, and write until three rotations happen. Then `.1` and `.2` exist, `.3` does not, and the live file starts with the continuation line naming `.1`. A write into an empty file larger than the limit should not rotate. With `MaxBackupFiles` 0, the old content should be gone and the discard note present. With `MaxFileSize` 0, nothing should rotate at all. Finally, `GetLogFiles` should return the paths in newest-first order.

@@ -4,10 +4,12 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GALDERO.Observatory
 {
     //Simple Class for writing logs from Observatory
+    //The log file is rotated into numbered backups once it would grow past MaxFileSize
     public class Logger
     {
         public LogLevel LogLevel
@@ -23,10 +25,42 @@
         private string _logFile;
         private bool isInitialised = false;
         private LogLevel _loglevel;
+        private long _maxFileSize;
+        private int _maxBackupFiles;
+        //Shared by every Logger so that instances writing to the same file do not interleave a rotation with an append
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Default size in bytes a log file may reach before it is rotated
+        /// </summary>
+        public const long DefaultMaxFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Default number of rotated log files kept next to the current one
+        /// </summary>
+        public const int DefaultMaxBackupFiles = 3;
+
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rotated, 0 disables rotation
+        /// </summary>
+        public long MaxFileSize
+        {
+            get => _maxFileSize;
+            set => _maxFileSize = value < 0 ? 0 : value;
+        }
+        /// <summary>
+        /// Number of rotated log files kept, older ones are deleted. 0 discards the old log on rotation
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get => _maxBackupFiles;
+            set => _maxBackupFiles = value < 0 ? 0 : value;
+        }
 
         public Logger()
         {
             _logFile = string.Empty;
+            MaxFileSize = DefaultMaxFileSize;
+            MaxBackupFiles = DefaultMaxBackupFiles;
             LogLevel = LogLevel.Info;
             isInitialised = true;
         }
@@ -34,16 +68,35 @@
         public Logger(String theFilename)
         {
             _logFile = theFilename;
+            MaxFileSize = DefaultMaxFileSize;
+            MaxBackupFiles = DefaultMaxBackupFiles;
             LogLevel = LogLevel.Info;
             isInitialised = true;
         }
         public Logger(String theFilename, LogLevel theLevel)
         {
             _logFile = theFilename;
+            MaxFileSize = DefaultMaxFileSize;
+            MaxBackupFiles = DefaultMaxBackupFiles;
             LogLevel = theLevel;
             isInitialised = true;
         }
         /// <summary>
+        /// Creates a logger with its own rotation limits
+        /// </summary>
+        /// <param name="theFilename">Log file to write to</param>
+        /// <param name="theLevel">Severity log level</param>
+        /// <param name="theMaxFileSize">Size in bytes before the file is rotated, 0 disables rotation</param>
+        /// <param name="theMaxBackupFiles">Number of rotated files to keep</param>
+        public Logger(String theFilename, LogLevel theLevel, long theMaxFileSize, int theMaxBackupFiles)
+        {
+            _logFile = theFilename;
+            MaxFileSize = theMaxFileSize;
+            MaxBackupFiles = theMaxBackupFiles;
+            LogLevel = theLevel;
+            isInitialised = true;
+        }
+        /// <summary>
         /// Writes the specified string 
         /// </summary>
         /// <param name="theString">String to write</param>
@@ -112,6 +165,7 @@
         /// </summary>
         /// <param name="theLines">List of Strings</param>
         /// <param name="theLevel">Harshness level of log entries</param>
+        /// <remarks>The log file is rotated first when the new lines would push it past MaxFileSize</remarks>
         public void WriteLog(List<String> theLines, LogLevel theLevel)
         {
             if (theLevel <= LogLevel)
@@ -133,12 +187,41 @@
                         lt += Environment.NewLine;
                     }
                 }
-                try
-                {
-                    File.AppendAllText(_logFile, lt);
-                }
-                catch { }
-            }
+                lock (_fileLock)
+                {
+                    string rotationNote = RotateIfNeeded(Encoding.UTF8.GetByteCount(lt));
+                    if (rotationNote != null)
+                        lt = DateTime.Now.ToString("yyyyMMddHHmmss") + ":" + rotationNote + Environment.NewLine + lt;
+                    try
+                    {
+                        File.AppendAllText(_logFile, lt);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the current log file followed by its rotated predecessors, newest first
+        /// </summary>
+        /// <returns>Paths of log files that exist on disk</returns>
+        public List<String> GetLogFiles()
+        {
+            List<String> files = new List<String>();
+            if (string.IsNullOrEmpty(_logFile))
+                return files;
+            lock (_fileLock)
+            {
+                if (File.Exists(_logFile))
+                    files.Add(_logFile);
+                for (int i = 1; i <= MaxBackupFiles; i++)
+                {
+                    string backup = GetBackupFileName(i);
+                    if (File.Exists(backup))
+                        files.Add(backup);
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -191,6 +274,55 @@
             else
                 return method.DeclaringType.Name + ">" + method.Name;
         }
+
+        /// <summary>
+        /// Moves the log file aside when appending would push it past MaxFileSize
+        /// </summary>
+        /// <param name="theIncomingBytes">Size of the text about to be appended</param>
+        /// <returns>Note for the head of the fresh log file, null if nothing was rotated</returns>
+        private string RotateIfNeeded(long theIncomingBytes)
+        {
+            if (MaxFileSize <= 0)
+                return null;
+            try
+            {
+                FileInfo current = new FileInfo(_logFile);
+                if (!current.Exists || current.Length == 0 || current.Length + theIncomingBytes <= MaxFileSize)
+                    return null;
+                if (MaxBackupFiles == 0)
+                {
+                    File.Delete(_logFile);
+                    return "Log restarted, previous log exceeded " + MaxFileSize + " bytes and was discarded";
+                }
+                string oldest = GetBackupFileName(MaxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = GetBackupFileName(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupFileName(i + 1));
+                }
+                string newest = GetBackupFileName(1);
+                File.Move(_logFile, newest);
+                return "Log continued from " + newest;
+            }
+            catch
+            {
+                //Rotation is best effort, keep appending to the current file if it is locked or cannot be moved
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of a rotated log file, 1 being the most recent
+        /// </summary>
+        /// <param name="theIndex">Position of the backup</param>
+        /// <returns>Path of the backup file</returns>
+        private string GetBackupFileName(int theIndex)
+        {
+            return _logFile + "." + theIndex;
+        }
     }
 
 }
